Removing an object from the cache goes wrong once its identifier has changed since it was stored. The removal looks only under the identifier the object has now, so its entry stays behind under the old one. If another object already occupies the new identifier, that other object is evicted instead.

Removing an object that the cache holds should take out every entry for that object and leave all others alone, whatever its identifier says today. Passing a separate object that merely carries the identifier of a stored one must keep working as it does now.

The trouble is in `remove`. It calls `generateKey(obj)`, which works from the identifier the object carries at that moment, and hands the result to `removeInternal`. The key used when the object went in is never consulted. As long as the identifier is stable the two are the same string, but nothing in the cache makes it stable, and the comment in `remove` already admits that the old entry stays when it changes.

Take a cache whose `generateKey` returns the identifier unchanged, which at least one of the real caches in the program does. Object A is stored with identifier "alpha", so the table maps "alpha" to A. A's identifier then becomes "beta" and someone calls `remove(A)`. Today the derived key is "beta", `cachedObjects.remove("beta")` finds nothing, and "alpha" still maps to A. The caller believes A is gone, while the table keeps it alive and keeps "alpha" occupied.

The second case is worse. Suppose B is already stored under "beta" when A's identifier changes to "beta". Now `remove(A)` derives "beta" and takes out B. One call leaves the object it was asked to drop and loses one nobody mentioned, with no exception and no return value to hint at it. With the behaviour I want, the same call finds that A was stored under "alpha", removes that entry, and B stays at "beta".

The cause is that the table only goes from key to object. What `remove` needs is the other direction: given this instance, which keys was it put in under? I therefore keep a second table, `storedKeys`, from instance to the keys it occupies, and let `remove` ask it first. Every write to `cachedObjects` in the methods I touch has to keep it in step: `storeInternal`, `removeInternal` and `clear`.

The obvious alternative is to need no second table and walk `cachedObjects`, comparing references, whenever the derived key does not lead to the object. That is less state to keep right, but a removal then costs a pass over the whole cache exactly in the cases that matter, and also whenever a caller passes something that is not stored. For a class whose purpose is hashed access I prefer to pay one small list per stored object. Another option is to make callers announce identifier changes. One subclass already moves an object with `removeInternal` on the old key and `storeInternal` on the new one, but that only helps when everyone remembers to do it.

The instance lookup has to go by reference. The stored types may define `Equals` and `GetHashCode` in terms of their own fields, and if the identifier is among those fields, the hash moves at the very moment I need it to hold still. So the objects are wrapped in a small private class, `InstanceKey`, which compares with `ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`. Both ignore whatever the stored type does, and a plain `System.Collections.Hashtable` can use the wrapper as it is, with no special comparer.

One instance can occupy more than one key. Nothing in `storeInternal` forbids calling it twice with the same object and two keys, and an object whose identifier has changed can probably go through the normal store path again under the new one. A single remembered key would forget the first entry in that situation, so each instance maps to a list. Removing the object then drops every entry in that list. That is a visible difference: with A under both "alpha" and "beta" and its identifier now "beta", today's call removes only "beta", whereas the new one removes both. I think that is what removing an object has to mean, since a leftover "alpha" is the very fault I am fixing.

Callers also use `remove` in a way I must not break. They can pass an object that is not the stored instance but has the same identifier, for example a freshly built one, and today the stored entry goes away. For such an object `storedKeysOf` comes back empty, and `remove` then falls back to `removeInternal(generateKey(obj))`, the present call. If C also has identifier "alpha" and was never stored, `remove(C)` still clears "alpha" as it does now. A null argument finds no keys either and reaches the same `generateKey` call as today, so whatever that does with null is unchanged.

Replacement needs care as well. `storeInternal` silently overwrites whatever sits under `uniqueId`. If D replaces A at "alpha" and the second table still says A lives there, a later `remove(A)` would evict D, which would reintroduce the bug by another route. `put` returns the previous value, so I use it: when the previous object is a different instance, its claim on that key is forgotten before the new one is recorded. When it is the same instance, there is nothing to update, and skipping it also keeps the key from being listed twice.

`removeInternal` gets the same treatment through the value that `remove` on the table returns. When the last key of an instance is forgotten, its row in `storedKeys` goes too. Otherwise the second table would keep removed objects reachable for as long as the cache lives. `clear` empties both tables for the same reason. In `storeInternal` the `put` comes first, so if the table rejects a null key or value, the exception leaves before the bookkeeping has been touched.

Two tables raise a question one did not. `java.util.Hashtable` synchronises its own calls, so a single `put` or `remove` is safe today without anything in this class. Updating a pair of tables is not, and two threads storing at once could leave them disagreeing. I take a lock on `storedKeys` around each paired update and around reading out the keys. A monitor can be re-entered by the thread that holds it, so nested calls are harmless. I do not hold the lock across the whole of `remove`, because that would run subclass code inside it. A replacement slipping in between finding the keys and removing them is still possible, much as it is between deriving the key and removing it now.

In `remove` I go through `removeInternal` for each key instead of touching the tables directly. It is virtual, and a subclass that overrides it should still see every removal. Since `removeInternal` alters the list I would be walking, `storedKeysOf` returns a copy as an array, and the loop runs over that.

No signature changes, and the pair of calls used by the subclass that moves objects keeps its meaning: after `removeInternal` on the old key and `storeInternal` on the new one, the instance is recorded under the new key alone. I am limiting this to removal. How the cache answers lookups for an object whose identifier has changed is a separate question, since a caller may test for presence before storing again, and I would want to check those callers first.

Tests should use a tiny subclass with a mutable identifier. They should pin down A stored as "alpha", renamed to "beta" and removed, leaving the cache empty; the same with B already at "beta", leaving only B; a distinct object with a matching identifier still removing the stored one; one instance under two keys losing both; and A replaced at "alpha" by D, with A renamed to an unused identifier, where removing A must leave D alone. A last one should give the stored type an `Equals` that depends on its identifier, to show that the bookkeeping really goes by reference.

@@ -15,6 +15,37 @@
 		/// </summary>
 		private java.util.Hashtable cachedObjects;
 		
+		/// <summary>
+		/// Maps each stored instance to the list of keys it occupies in cachedObjects. It is
+		/// also the lock that keeps both tables in step.
+		/// </summary>
+		private System.Collections.Hashtable storedKeys;
+		
+		/// <summary>
+		/// Wraps a stored object so that it is hashed and compared by reference, whatever
+		/// Equals and GetHashCode the object itself defines.
+		/// </summary>
+		private sealed class InstanceKey
+		{
+			private System.Object instance;
+			
+			public InstanceKey(System.Object instance)
+			{
+				this.instance = instance;
+			}
+			
+			public override bool Equals(System.Object other)
+			{
+				InstanceKey otherKey = other as InstanceKey;
+				return otherKey != null && System.Object.ReferenceEquals(instance, otherKey.instance);
+			}
+			
+			public override int GetHashCode()
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance);
+			}
+		}
+		
 		/// <summary> This method converts a DIM object identifier into a valid key used
 		/// by the cache.
 		/// 
@@ -100,7 +131,15 @@
 		{
 			// Any existing entry under uniqueId is replaced silently. Callers must check for
 			// duplicates themselves if that matters.
-			cachedObjects.put(uniqueId, obj);
+			lock (storedKeys)
+			{
+				System.Object previous = cachedObjects.put(uniqueId, obj);
+				if (!System.Object.ReferenceEquals(previous, obj))
+				{
+					forgetKey(previous, uniqueId);
+					rememberKey(obj, uniqueId);
+				}
+			}
 		}
 		
 		/// <summary> This method removes an object from the cache.
@@ -110,9 +149,18 @@
 		/// </param>
 		public virtual void  remove(System.Object obj)
 		{
-			// The key is derived from the object's current identifier. If that identifier changed
-			// after storing, this removes under the new key and the old entry stays.
-			removeInternal(generateKey(obj));
+			// A stored instance is removed under the keys it was stored with, because its
+			// identifier may have changed since then.
+			System.String[] keysInUse = storedKeysOf(obj);
+			for (int i = 0; i < keysInUse.Length; i++)
+			{
+				removeInternal(keysInUse[i]);
+			}
+			if (keysInUse.Length == 0)
+			{
+				// Not a stored instance: remove whatever is stored under its identifier.
+				removeInternal(generateKey(obj));
+			}
 		}
 		
 		/// <summary> This method removes a generically keyed object in the cache.
@@ -123,7 +171,59 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual void  removeInternal(System.String uniqueId)
 		{
-			cachedObjects.remove(uniqueId);
+			lock (storedKeys)
+			{
+				forgetKey(cachedObjects.remove(uniqueId), uniqueId);
+			}
+		}
+		
+		/// <summary> This method returns a copy of the keys the given instance is stored
+		/// under. The result is empty if this very instance is not in the cache.
+		/// </summary>
+		private System.String[] storedKeysOf(System.Object obj)
+		{
+			lock (storedKeys)
+			{
+				System.Collections.ArrayList keyList = (System.Collections.ArrayList) storedKeys[new InstanceKey(obj)];
+				if (keyList == null)
+				{
+					return new System.String[0];
+				}
+				return (System.String[]) keyList.ToArray(typeof(System.String));
+			}
+		}
+		
+		/// <summary> This method records that an instance is stored under a key. The caller
+		/// must hold the lock on storedKeys.
+		/// </summary>
+		private void  rememberKey(System.Object obj, System.String uniqueId)
+		{
+			InstanceKey instanceKey = new InstanceKey(obj);
+			System.Collections.ArrayList keyList = (System.Collections.ArrayList) storedKeys[instanceKey];
+			if (keyList == null)
+			{
+				keyList = new System.Collections.ArrayList(1);
+				storedKeys[instanceKey] = keyList;
+			}
+			keyList.Add(uniqueId);
+		}
+		
+		/// <summary> This method records that an instance is no longer stored under a key. A
+		/// null instance is ignored. The caller must hold the lock on storedKeys.
+		/// </summary>
+		private void  forgetKey(System.Object obj, System.String uniqueId)
+		{
+			InstanceKey instanceKey = new InstanceKey(obj);
+			System.Collections.ArrayList keyList = (System.Collections.ArrayList) storedKeys[instanceKey];
+			if (keyList != null)
+			{
+				keyList.Remove(uniqueId);
+				if (keyList.Count == 0)
+				{
+					// Keep no reference to an object that has left the cache.
+					storedKeys.Remove(instanceKey);
+				}
+			}
 		}
 		
 		/// <summary> This method retrieves an object from the cache based on the
@@ -222,7 +322,11 @@
 		/// </summary>
 		public virtual void  clear()
 		{
-			cachedObjects.clear();
+			lock (storedKeys)
+			{
+				cachedObjects.clear();
+				storedKeys.Clear();
+			}
 		}
 		
 		/// <summary> Empty constructor.
@@ -231,6 +335,7 @@
 		public ObjectCache()
 		{
 			cachedObjects = new java.util.Hashtable();
+			storedKeys = new System.Collections.Hashtable();
 		}
 	}
 }
